The command that edits a plug socket repeats itself and is hard to follow. The machine numbers 12001, 12000, 80232 and 41010 stand as bare literals inside its methods, the same ancestor is searched for twice on one click, three handlers use a switch for a single step, and the highlight routine buries its result under nested conditions and an assignment with no effect. Tidy this so that each number and each decision stands in one place and reads plainly. Picking, highlighting, the dialog and the right-click must behave exactly as they do today.

I start with the click path, because the repetition is plainest there. SetSecondStep reads currentPickedObj once to compare it with null and again to store it. It then calls NODE_FindParent with 80232 to see whether the result is -1, and calls it once more with the same arguments to keep the result. Nothing between the two searches changes the tree or the ID, so the second search can only repeat the first.

The variable id makes this harder to read. It begins as the picked tree ID and ends as the ID of the ancestor, while wallId is a third value that exists only because FindHRBWallFromPickedID overwrites its argument. I want one name per meaning: pickedId for what the user clicks, wallId for the copy that may be overwritten, and ancestorId for what goes to InsertPlugSocketDlg. The comment about the copy then has to speak of pickedId.

Take a click on a component with tree ID 57 whose 80232 ancestor has ID 12. Under the present lines the first search gives 12, which is not -1, the second search gives 12 again, and the dialog receives 12. Under the new lines one search gives 12, the comparison passes and the dialog receives 12. If there is no such ancestor and the search gives -1, both forms return before any dialog is created.

I keep the order of the early returns. The wall check still comes before the ancestor search, and a failed wall check still returns without a message. I also keep the comparison with exactly -1 on this path, although the highlight path tests for less than zero. The two are probably equivalent, but I would have to check what NODE_FindParent can return before merging them, and a tidy-up is no reason to take that risk.

The literals are the next concern. 12001 and 12000 feed the pick filter, 80232 decides which ancestor the dialog is opened for, and 41010 decides what is highlighted. They are the whole rule set of this command, yet a reader has to collect them from three methods. I put them together beside the fields, each with a short comment on its role here. I name them after that role and not after the part they may stand for, since the code does not say what the part is.

For the two filter numbers I use a small static array and keep the sequence 12001, then 12000. SetFirstStep fills a fresh intCollection from it and hands it to mPickFilter. A static field with an initializer is set before its first use, so the array is ready even when the constructor calls SetFirstStep. Filling the collection before assigning it also means the view model never holds a half-filled filter.

In the same method the chain through Raltalia.ViewModell.mParameter appears four times. I hold the view model in a local of type D3DSolidModel and go through model.mParameter for the two assignments. I stop at the model and do not hold mParameter itself, because that would need knowledge of its type that the rest of the change does not require. I do not use the mModel field either: its comment in the constructor says that it is assigned only after SetFirstStep, so it is still null on the first call.

Three handlers switch on mCmdStep with one real case and a default that only breaks. A switch suggests that several steps exist, but only step 1 does anything here. A plain comparison with a named step says the same in fewer lines. In OnClick_Window the call to SetStepsBack(40) must stay reserved for every other step. With mCmdStep at 1 the present code runs SetSecondStep and returns; with mCmdStep at 2 it falls through to SetStepsBack(40). An if with an else gives the same two outcomes.

OnMouseMove_Window also checks that currentPickedObj is not null before it calls HighligthTheWall, and that method makes the same check and returns false. The handler ignores the return value, so the outer check decides nothing. I let the method own the decision. A null pick still ends with the boxes cleared by the handler and nothing drawn, exactly as now.

HighligthTheWall itself needs the most care. It sets id to -1 when the 41010 search is negative, only so that the following test on id catches it. I fold this into one condition: no such ancestor, a negative ID, or a missing pick position. I put the ancestor search first so that it is still called for every non-null pick, even one with a negative ID, just as it is today. All three cases still refresh the boxes and return false.

The last assignment, oldCompoID = id, looks like bookkeeping but does nothing. The branch above it returns whenever the two values differ, so it is reached only when they are already equal. With id 57 and oldCompoID -1 the method draws, returns true and leaves oldCompoID at -1. With both at 57 it writes 57 over 57 and returns false. The new form returns false for equal values, draws for different ones and never writes the parameter.

It is tempting to read this as a slip and store the ID after drawing. I decide against it. The mouse handler clears the boxes on every move before it asks for a highlight, so if 57 were remembered, the second move over the same component would clear the box and then decline to draw it again. The highlight would probably vanish while the cursor is still on the component. I keep the ref parameter because the method is an override, and I say in its summary that the value is only compared.

I leave the surrounding structure alone. The try and catch blocks with Globals.AddError stay in each method, because merging them would move where an exception is caught. I also considered one helper for the ancestor search shared by the click and the highlight, but the two callers test the result differently and each now needs a single call, so a wrapper would hide more than it saves. The dialog still opens modally, and the highlights are still cleared after it closes.

A test of this would need stand-ins for the plugin and the tree. It should pin that the filter holds 12001 and 12000 in that sequence, that a click with an 80232 ancestor passes that ancestor's ID to the dialog, and that a click without one opens nothing. For the highlight it should pin false with a refresh when the 41010 ancestor is missing, false without a refresh for a null pick, and true on two consecutive moves over the same component. That last case guards against someone later storing the ID.

@@ -20,6 +20,15 @@
         private CommonHRB.TimberFinderFromTree mTf;
         private int mOldCompoId = -1;
 
+        // The only step in which this command waits for a pick.
+        private const int PickStep = 1;
+        // Machine numbers that the pick filter admits.
+        private static readonly int[] PickMachineNumbers = { 12001, 12000 };
+        // Machine number of the ancestor that the dialog is opened for.
+        private const int DialogMachineNumber = 80232;
+        // Only components below an ancestor with this machine number are highlighted.
+        private const int HighlightMachineNumber = 41010;
+
         internal CmdEditPlugSocket(Plugin plugin, string cmdText)
             : base(plugin)
         {
@@ -32,14 +41,16 @@
 
         internal override void SetFirstStep()
         {
-            mCmdStep = 1;
+            mCmdStep = PickStep;
             ShowCommandAndStatus();
 
-            mPlugInHRB.Raltalia.ViewModell.mParameter.mPickFilter =
-                new intCollection();
-            mPlugInHRB.Raltalia.ViewModell.mParameter.mPickFilter.Add(12001);
-            mPlugInHRB.Raltalia.ViewModell.mParameter.mPickFilter.Add(12000);
-            mPlugInHRB.Raltalia.ViewModell.mParameter.mUnPickFilter = null;
+            intCollection pickFilter = new intCollection();
+            foreach (int machineNumber in PickMachineNumbers)
+                pickFilter.Add(machineNumber);
+
+            D3DSolidModel model = mPlugInHRB.Raltalia.ViewModell;
+            model.mParameter.mPickFilter = pickFilter;
+            model.mParameter.mUnPickFilter = null;
             mOldCompoId = -1;
             // The tree finder is created only once and is reused for later picks.
             if (mTf == null)
@@ -51,22 +62,23 @@
         {
             try
             {
-                if (mPlugInHRB.Raltalia.currentPickedObj == null) return;
                 PickParameter currPickObj = mPlugInHRB.Raltalia.currentPickedObj;
-                int id = currPickObj.mCurrentTreeID;
+                if (currPickObj == null) return;
+
+                int pickedId = currPickObj.mCurrentTreeID;
                 // wallId is a separate copy because FindHRBWallFromPickedID overwrites its
-                // argument, so id stays the picked ID for the ancestor search.
-                int wallId = id;
-                if (!mTf.FindHRBWallFromPickedID(ref wallId))
-                    return;
+                // argument, so pickedId stays unchanged for the ancestor search.
+                int wallId = pickedId;
+                if (!mTf.FindHRBWallFromPickedID(ref wallId)) return;
+
+                // A pick without a matching ancestor returns silently and leaves the pick step
+                // active.
                 NCTreeStructW tree = mPlugInHRB.Raltalia.getNCTreeStruct;
-                // A pick with no ancestor of machine number 80232 returns silently and leaves step
-                // 1 active.
-                if (tree.NODE_FindParent(id, 80232) == -1) return;
-                id = tree.NODE_FindParent(id, 80232);
+                int ancestorId = tree.NODE_FindParent(pickedId, DialogMachineNumber);
+                if (ancestorId == -1) return;
 
-                InsertPlugSocketDlg plugDlg = (new InsertPlugSocketDlg(
-                    mPlugInHRB, id, mCommandText));
+                InsertPlugSocketDlg plugDlg = new InsertPlugSocketDlg(
+                    mPlugInHRB, ancestorId, mCommandText);
                 // ShowDialog blocks, so highlights are cleared and picking restarts only after the
                 // dialog closes.
                 plugDlg.ShowDialog();
@@ -85,12 +97,10 @@
 
         internal override void OnClick_Window(object sender, System.EventArgs e)
         {
-            switch (mCmdStep)
-            {
-                case 1: SetSecondStep(); return;
-                default: break;
-            }
-            SetStepsBack(40);
+            if (mCmdStep == PickStep)
+                SetSecondStep();
+            else
+                SetStepsBack(40);
         }
 
         /// <summary>
@@ -98,11 +108,8 @@
         /// </summary>
         internal override void OnRightClick_Window()
         {
-            switch (mCmdStep)
-            {
-                case 1: SetFirstStep(); return;
-                default: break;
-            }
+            if (mCmdStep == PickStep)
+                SetFirstStep();
         }
 
         internal override void OnMouseMove_Window(
@@ -112,15 +119,10 @@
             {
                 //Tüftel Box im Raltalia löschen
                 mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
-                switch (mCmdStep)
-                {
-                    case 1:
-                        if (mPlugInHRB.Raltalia.currentPickedObj != null)
-                            HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj
-                                , ref mOldCompoId);
-                        break;
-                    default: break;
-                }
+                // HighligthTheWall itself ignores a null pick.
+                if (mCmdStep == PickStep)
+                    HighligthTheWall(mPlugInHRB.Raltalia.currentPickedObj,
+                        ref mOldCompoId);
             }
             catch (Exception exp)
             {
@@ -131,37 +133,34 @@
         /// <summary>
         /// Only components with an ancestor of machine number 41010 are highlighted; any other pick
         /// is treated like an empty pick and only refreshes the boxes. A highlight is drawn when
-        /// the ID differs from oldCompoID.
+        /// the ID differs from oldCompoID, which is only compared here and never changed, because
+        /// the mouse move clears the boxes and needs them drawn again.
         /// </summary>
         internal override bool HighligthTheWall(PickParameter CurrPickObj, 
             ref int oldCompoID)
         {
             try
             {
-                if (CurrPickObj != null)
+                if (CurrPickObj == null) return false;
+
+                int id = CurrPickObj.mCurrentTreeID;
+                VecXYZ pickPos = CurrPickObj.mCurModelPoint;
+                NCTreeStructW tree = mPlugInHRB.Raltalia.getNCTreeStruct;
+
+                if (tree.NODE_FindParent(id, HighlightMachineNumber) < 0
+                    || id < 0 || pickPos == null)
                 {
-                    int id = CurrPickObj.mCurrentTreeID;
-                    VecXYZ pickPos = CurrPickObj.mCurModelPoint;
+                    RefreshRaltaLiaBoxes();
+                    return false;
+                }
+                if (id == oldCompoID) return false;
 
-                    if (mPlugInHRB.Raltalia.getNCTreeStruct.NODE_FindParent(
-                        id, 41010) < 0) id = -1;
-                    if (id < 0 || pickPos == null)
-                    {
-                        RefreshRaltaLiaBoxes();
-                        return false;
-                    }
-                    if (id != oldCompoID)
-                    {
-                        HighlightComponent(
-                            BeaverDll.eBoxTypes.TransparetBoxMitKantenOhneBodenHell,
-                            pickPos, id);
-                        RefreshRaltaLiaBoxes();
-                        DeleteRaltaLiaBoxes(id);
-                        return true;
-                    }
-                    oldCompoID = id;
-                }
-                return false;
+                HighlightComponent(
+                    BeaverDll.eBoxTypes.TransparetBoxMitKantenOhneBodenHell,
+                    pickPos, id);
+                RefreshRaltaLiaBoxes();
+                DeleteRaltaLiaBoxes(id);
+                return true;
             }
             catch (Exception exp)
             {
